Enemy tuning is baked into the NPC script. The spawn delay, the 8, 5 and 15 second shooting, turning and skill timers, the gap between skill bullets, and the bob, orbit and approach speeds are fixed. So is the 10 to 19 stopping distance. A faster skirmisher, a slow boss or a passive target needs a script change, which then affects every enemy. Each prefab should be able to set these values in the inspector, with defaults that keep current enemies as they are. It should also be possible to switch off shooting, turning or the skill for a single NPC.

Every behaviour that makes one enemy feel different from another is hard-coded in this class. Start picks the stopping distance with Random.Range(10,20). It starts three repeating timers with literal values: InvokeRepeating("Instans",8,8), InvokeRepeating("Turn",5,5) and InvokeRepeating("SkillOut",15,15). It then waits a literal WaitForSeconds(1) before swapping the material and setting isStart. ShootInstans spaces its three bullets with two WaitForSeconds(0.1f). Update flips isMove whenever MoveTimer passes 1 and translates by Vector3.up*1f*Time.deltaTime. It orbits with RotateAround at 5*Time.deltaTime and approaches with Vector3.forward*1f*Time.deltaTime. The class already exposes max_HP, demage, myScore, npcType and typeID as public fields, and the scene setup assigns several of them per NPC. Timing and movement are the obvious missing dimension.

I want each of these literals to become a public field whose initializer equals the current value. Field initializers run when a component is added in code as well as when a prefab is loaded. An NPC built by the scene helper, which sets typeID, id, prefabs, materials and shootPosList but nothing about timing, gets exactly today's numbers. Nothing a caller passes today changes meaning, and no existing name is renamed.

The fields are spawnDelay (1), fireInterval (8), turnInterval (5), skillInterval (15), skillShotGap (0.1), bobPeriod (1), bobSpeed (1), orbitSpeed (5) and approachSpeed (1). The stopping range becomes two ints, minStopDistance (10) and maxStopDistance (19). I declare them as one block with the same summary comments the file already uses on npcType and typeID, right after myHudun and before Start, so they sit together in the inspector.

For the stopping range I make max inclusive, because that is how a designer reads "10 to 19". The existing comment already explains that integer Random.Range excludes the upper bound. So the call becomes Random.Range(minStopDistance, Mathf.Max(minStopDistance, maxStopDistance) + 1). With the defaults that is Random.Range(10, 20), the same call as today, giving 10 to 19. With min 4 and max 6 it is Random.Range(4, 7), giving 4, 5 or 6. If someone enters max 3 and min 4, the Mathf.Max turns it into Random.Range(4, 5), which always gives 4. That beats handing Random.Range a reversed range. I rewrite the comment above the call so it no longer states a fixed 10 to 19 as the only outcome.

I considered a single float range with Random.Range(float,float). That would change the distribution from whole numbers to continuous values and alter existing enemies' behaviour, so I keep the integer form.

The three timers need one extra thought. An interval of zero or less is a natural way to say "this NPC never shoots" or "never turns". InvokeRepeating probably rejects a non-positive repeat rate, and even if it did not, it would fire every frame. So each InvokeRepeating call is wrapped in a check that its interval is greater than zero, and a timer that is not positive is simply not started. This gives the "switch off" option for free. With fireInterval 0 no Instans call ever happens, so no bullets. With skillInterval 0, SkillOut never arms isSkill, so a typeID 1 NPC keeps firing its normal two-bullet volley forever. With turnInterval 0, Turn never runs and isTurn keeps its initial false, so the NPC orbits one fixed direction. I update the comment above the timers to name the fields, give the default 8, 5 and 15 seconds, and state the disabling rule.

For spawnDelay I wrap the wait in Mathf.Max(0f, spawnDelay) so a negative entry behaves like zero rather than relying on how WaitForSeconds treats negative values. With zero the coroutine still yields once, so isStart becomes true a frame later. That is harmless.

One interaction deserves mention. The timers start before the wait, and every timer callback except Turn returns early while isStart is false. That gating stays as it is. If a designer sets fireInterval to 0.5 and spawnDelay to 2, the first three ticks do nothing and the first real volley comes at the first tick after two seconds. That is the same rule that applies today, just now reachable with other numbers.

ShootInstans uses skillShotGap for both waits, and its summary changes from "three bullets 0.1 s apart" to "skillShotGap seconds apart (0.1 s by default)". The rest of that comment still holds: shootPosList needs three entries, the bullets use typeID + 1, and isSkill clears after the third. A gap of zero still yields, so the three bullets come on consecutive frames rather than stacking. I see no need to guard it.

In Update the bob uses bobPeriod for the MoveTimer comparison and bobSpeed in both Translate calls. The comment above it is rewritten to describe those fields with the defaults of one unit per second for about a second. If bobPeriod is zero or negative, MoveTimer exceeds it every frame and isMove flips each frame. The NPC then jitters in place with no net drift. That is an acceptable way to turn the bob off and needs no special case.

The orbit uses orbitSpeed in both RotateAround branches, keeping the existing split between Vector3.up and -Vector3.up. The approach uses approachSpeed. The comments that say "5 degrees per second" and "1 unit per second" are updated to name the fields and their defaults. The LookAt before them and the randDis comparison are unchanged. Setting approachSpeed to 0 gives a stationary turret that still orbits, and setting orbitSpeed to 0 gives one that only closes in. A negative approachSpeed would make the NPC back away while it is beyond randDis. I leave that possible rather than clamp it, since it is a plausible design choice and the code is symmetric about it.

The header comment's second sentence opens with "After a one-second start delay". That is no longer necessarily true, so I reword it to name spawnDelay with one second as the default. I also add a sentence that the timings, speeds and stopping range are tunable per prefab. The rest of the header remains accurate, apart from its claim that isStart gates every timer callback, which Turn does not check.

A concrete comparison with defaults: today an NPC spawned at time 0 becomes active at 1 s, arms its skill at 15 s, fires at 8 and 16 s (the 16 s volley being the skill one for typeID 1), and moves at 1 unit per second. With the new fields left at their initial values, every one of those calls receives identical arguments, so the timeline is identical. With fireInterval 3, skillInterval 0 and approachSpeed 2, the same NPC fires normal volleys at 3, 6, 9 s and so on. It never uses the skill and closes distance twice as fast.

A test should pin down that defaults are unchanged. Existing scene tests that check cur_HP after hits and a boss killed by Hitby(1000) must behave the same, since neither health nor Hitby is touched. New cases could build an NPC with fireInterval set to 0 and assert that no BulletManager appears after the old eight-second mark. They could also set spawnDelay to a larger value and assert Hitby is still ignored before it elapses, and set min and max stop distance equal to check that the approach stops at that exact distance.

@@ -1,6 +1,8 @@
 /*
- * Drives one enemy NPC. After a one-second start delay it bobs up and down, faces and orbits the
- * main camera, and closes in until it is within a random distance. On repeating timers it fires
+ * Drives one enemy NPC. After a start delay (one second unless spawnDelay says otherwise) it bobs
+ * up and down, faces and orbits the main camera, and closes in until it is within a random
+ * distance. Timings, speeds and the stopping distance range are public fields, so each prefab can
+ * be tuned in the inspector and a timer can be switched off. On repeating timers it fires
  * BulletManager shots at the object named "mine", and it mirrors its position as an icon on a
  * radar panel. Hitby lowers its health but is blocked while a hudun shield is active; on death it
  * reports the score and its removal to GameManager.gm, then destroys itself. The isStart flag, set
@@ -78,12 +80,57 @@
 	public hudun myHudun;
 
 	/// <summary>
+	/// Seconds between spawning and the end of the spawn phase (material swap and isStart).
+	/// Negative values count as zero.
+	/// </summary>
+	public float spawnDelay = 1f;
+	/// <summary>
+	/// Seconds between normal volleys, which is also the delay before the first one. Zero or less
+	/// disables shooting.
+	/// </summary>
+	public float fireInterval = 8f;
+	/// <summary>
+	/// Seconds between re-rolls of the orbit direction. Zero or less keeps the initial direction.
+	/// </summary>
+	public float turnInterval = 5f;
+	/// <summary>
+	/// Seconds between arming the skill volley (typeID 1 only). Zero or less disables the skill.
+	/// </summary>
+	public float skillInterval = 15f;
+	/// <summary>
+	/// Seconds between the three bullets of the skill volley.
+	/// </summary>
+	public float skillShotGap = 0.1f;
+	/// <summary>
+	/// Seconds the NPC rises before it sinks again, and the other way round.
+	/// </summary>
+	public float bobPeriod = 1f;
+	/// <summary>
+	/// Units per second of the up and down bob.
+	/// </summary>
+	public float bobSpeed = 1f;
+	/// <summary>
+	/// Degrees per second of the orbit around the camera.
+	/// </summary>
+	public float orbitSpeed = 5f;
+	/// <summary>
+	/// Units per second of the approach towards the camera.
+	/// </summary>
+	public float approachSpeed = 1f;
+	/// <summary>
+	/// Inclusive range for the random stopping distance. A max below min is treated as min.
+	/// </summary>
+	public int minStopDistance = 10;
+	public int maxStopDistance = 19;
+
+	/// <summary>
 	/// Start is a coroutine so the NPC can wait one second after spawning before it acts. It
 	/// expects child objects named "pos" and "posUI" and a scene object named "mine".
 	/// </summary>
 	IEnumerator Start(){
-		// Integer Random.Range excludes the upper bound, so the stopping distance is 10 to 19.
-		randDis = Random.Range(10,20);
+		// Integer Random.Range excludes the upper bound, so one is added to make maxStopDistance
+		// reachable. With the defaults the stopping distance is 10 to 19.
+		randDis = Random.Range(minStopDistance, Mathf.Max(minStopDistance, maxStopDistance) + 1);
 		pos1 = transform.FindChild("pos").transform;
 		pos2 = transform.FindChild("posUI").transform;
 		myAttackTarget = GameObject.Find("mine").transform;
@@ -113,13 +160,21 @@
 		} else {
 			GameManager.gm.ShowBossData(true);
 		}
-		// The first shot comes after 8 s and then every 8 s, the turn direction is re-rolled every
-		// 5 s, and the skill is armed every 15 s.
-		InvokeRepeating("Instans",8,8);
-		InvokeRepeating("Turn",5,5);
-		InvokeRepeating("SkillOut",15,15);
-
-		yield return new WaitForSeconds(1);
+		// The first shot comes after fireInterval and then every fireInterval, the turn direction
+		// is re-rolled every turnInterval, and the skill is armed every skillInterval (8, 5 and
+		// 15 s by default). A timer whose interval is zero or less is not started, which switches
+		// that behaviour off instead of handing InvokeRepeating a non-positive rate.
+		if(fireInterval > 0){
+			InvokeRepeating("Instans",fireInterval,fireInterval);
+		}
+		if(turnInterval > 0){
+			InvokeRepeating("Turn",turnInterval,turnInterval);
+		}
+		if(skillInterval > 0){
+			InvokeRepeating("SkillOut",skillInterval,skillInterval);
+		}
+
+		yield return new WaitForSeconds(Mathf.Max(0f, spawnDelay));
 		// Swapping to myMat and setting isStart ends the spawn phase, during which the NPC neither
 		// moves, shoots nor takes damage.
 		myBody.material = myMat;
@@ -159,17 +214,17 @@
 	}
 
 	/// <summary>
-	/// Fires three bullets 0.1 s apart from shootPosList entries 0 to 2, so that array needs at
-	/// least three elements. The bullets use typeID + 1, and isSkill is cleared only after the
-	/// third one.
+	/// Fires three bullets skillShotGap seconds apart (0.1 s by default) from shootPosList entries
+	/// 0 to 2, so that array needs at least three elements. The bullets use typeID + 1, and
+	/// isSkill is cleared only after the third one.
 	/// </summary>
 	IEnumerator ShootInstans(){
 		BulletManager clone = Instantiate(myBulletPref, shootPosList[0].position, shootPosList[0].transform.rotation);
 		clone.Init(myAttackTarget,typeID+1,0);
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(skillShotGap);
 		BulletManager clone1 = Instantiate(myBulletPref, shootPosList[1].position, shootPosList[1].transform.rotation);
 		clone1.Init(myAttackTarget,typeID+1,1);
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(skillShotGap);
 		BulletManager clone2 = Instantiate(myBulletPref, shootPosList[2].position, shootPosList[2].transform.rotation);
 		clone2.Init(myAttackTarget,typeID+1,0);
 		isSkill=false;
@@ -192,17 +247,17 @@
 		if(!isStart){
 			return;
 		}
-		// isMove flips after each second, so the NPC rises at 1 unit per second for about a second
-		// and then sinks back.
+		// isMove flips after each bobPeriod, so the NPC rises at bobSpeed units per second for
+		// about bobPeriod seconds and then sinks back (1 unit per second for a second by default).
 		MoveTimer += Time.deltaTime;
-			if(MoveTimer > 1){
+			if(MoveTimer > bobPeriod){
 				isMove = !isMove;
 				MoveTimer = 0;
 			}
 		if(isMove){
-			transform.Translate(Vector3.up*1f*Time.deltaTime);
-		}else{
-			transform.Translate(-Vector3.up*1f*Time.deltaTime);
+			transform.Translate(Vector3.up*bobSpeed*Time.deltaTime);
+		}else{
+			transform.Translate(-Vector3.up*bobSpeed*Time.deltaTime);
 		}
 
 		if(myIcon!=null){
@@ -218,14 +273,16 @@
 		// of the camera.
 		transform.LookAt(myTarget.transform.position);
 		if(isTurn){
-			// Orbits the camera around the world up axis at 5 degrees per second.
-			transform.RotateAround(myTarget.transform.position,Vector3.up,5*Time.deltaTime);
-		}else{
-			transform.RotateAround(myTarget.transform.position,-Vector3.up,5*Time.deltaTime);
-		}
-		// Approaches at 1 unit per second only while it is farther away than randDis.
+			// Orbits the camera around the world up axis at orbitSpeed degrees per second (5 by
+			// default).
+			transform.RotateAround(myTarget.transform.position,Vector3.up,orbitSpeed*Time.deltaTime);
+		}else{
+			transform.RotateAround(myTarget.transform.position,-Vector3.up,orbitSpeed*Time.deltaTime);
+		}
+		// Approaches at approachSpeed units per second (1 by default) only while it is farther
+		// away than randDis.
 		if(Vector3.Distance(transform.position,myTarget.transform.position) > randDis){
-			transform.Translate(Vector3.forward*1f*Time.deltaTime);
+			transform.Translate(Vector3.forward*approachSpeed*Time.deltaTime);
 		}
 	}
 	private int randDis;
